When repositories are copied in from another Fenvalix database, their city, state and country still carry the place part IDs of the source database. In the current database those numbers can name a different place or nothing at all, so a copied repository can show a wrong address. Copied repositories should refer to the same city, state and country they had in the source. How related records are carried over should also be stated once and shared by subjects and repositories, so that no field is missed again. Subject transfers and imports from external files must give the results they give now.

The defect is in the repository branch that reads from the second database. After GetFenvalixEntity<REPOSITORY>(ID) the code replaces DISPLAYONEDIT, UPDATEDBYID and CREATEDBYID with IDs from the current database, and then the branch ends. CITYID, STATEID and COUNTRYID are never touched. They are place part IDs: the external branch right below obtains cityId, stateId and countryId from SavePlacePart, and the subject code passes its own place part IDs through XferInPlacePart. So a copied repository leaves that branch with three numbers that only mean something in the database it came from.

Take a source repository with CITYID 12, STATEID 7 and COUNTRYID null, and suppose XferInPlacePart gives 345 for 12 and 98 for 7. Under the present lines the record leaves the branch with 12, 7 and null, and 12 in the current database is whichever place part happens to hold that number, if any does. Under the new lines it leaves with 345, 98 and null. Nothing fails today, which is the unpleasant part: the address is simply wrong.

The cause is easy to see in how the subject branch is written. Every reference is a hand-written null check, a cast and an assignment, repeated for four names, six administrative levels, the entity type and two researchers. The repository branch repeats the same pattern with a shorter list. With the rule spelled out once per field, leaving a field out looks like nothing. Adding three more copies of the pattern would mend the symptom, but I would rather state the rule once and let each record type be a plain list of its references.

There are really two rules in the present lines, and I have to keep them apart. Names, subject place parts and researchers are remapped whenever the ID is not null. The entity type and DISPLAYONEDIT are remapped only when the ID is positive, and any other value is kept as it is. I express these as RemapID and RemapPositiveID. Merging them into one would change what happens to a 0, either by sending a 0 entity type to XferInListValue or by no longer sending a 0 subject place part to XferInPlacePart.

For the repository's three fields I choose the positive rule. A 0 there cannot name a place part, and today it comes through the branch as 0. Sending it to XferInPlacePart might raise an exception, and an exception in this method ends in the prompt to restore the original database. Keeping 0 as 0 is the smaller change, and it matches how DISPLAYONEDIT in the same record is already treated. Subjects stay on the null rule, because that is what they follow now.

Both helpers take the import step as a Func<long, long?>. I pass lambdas rather than method groups, because a lambda still compiles if one of the XferIn methods returns a plain long or has further parameters, whereas a method group would not. System is probably the only namespace this needs, since Func lives there and the code already uses types from it. The helpers touch no instance state, so they are static.

RemapSubjectReferences then holds the subject's list. I keep the present order exactly: surname, given, prefix, suffix, the administrative levels from 0 to 5, the entity type, then the updating and creating researcher. Each of these calls may import a record, so the order decides which related rows already exist if a later one throws. The call stays inside the existing check that subject is not null, so a missing source record goes on to the lines after that check just as it does now.

RemapRepositoryReferences does the same for repositories. The media ID stays first and the researchers stay last in their present order, with the place parts between them. If the source record is missing, reading DISPLAYONEDIT on it throws today, and the same read throws inside the new method. The call happens inside the same try, so the user still gets the same message and the method still returns null.

The external branches have a matching duplication with text in place of IDs. Subject names are saved through XferInName with -1 as the source ID, and only when the text is not empty. Repository places go through SavePlacePart under the same condition. I give each its own small method, SaveNameText and SavePlaceText, so that both ways of obtaining a reference are stated once. For a person with Surname "Smith" and an empty Suffix, NAMEID1 is the ID XferInName returns for "Smith" and NAMEID4 is null, before and after.

I considered putting the name calls straight into the object initializer for the subject, but that would move them behind other work done in between. If something in between throws, names that are saved today would no longer be. Keeping the four locals where they are avoids that question, and the same goes for cityId, stateId and countryId, which keep their names and type.

I also considered looking the source place part up by its text and calling SavePlacePart, as the external branch does. That would need the text and level of each part read from the second database first, and it would bypass whatever XferInPlacePart records about parts it has already handled. Subjects already rely on XferInPlacePart for IDs from the same source, so using it for repositories means that a city shared by a subject and a repository should resolve to the same row.

One thing still has to be checked outside these lines. XferInPlacePart probably consults a transfer list of its own, and that list has to contain place parts used only by repositories. If it holds only the parts that subjects or places use, a repository with an otherwise unused city would fail where today it is saved with a wrong ID. The header describes places as imported before the record that needs them, so I expect this to hold, but it deserves a test with exactly such a city.

Callers are not affected in how they use the class. The analysis service and the view models build ExtDataService from the dialog, data, config and media services, and neither the constructor nor any existing signature changes; everything new is private. What they notice is that copied repositories point at the right places. Repositories copied earlier keep the numbers they were saved with, and I do not try to repair those, since a stored ID does not tell whether it is right.

A test should copy a repository between two databases whose place part IDs deliberately differ, then compare the text of its city, state and country rather than the numbers. It should cover a null country, a 0 state that stays 0, and a city used by no subject. For subjects, a copy with all four names, some null administrative levels and an entity type of 0 pins down that the shared rules changed nothing. An external import with a city and an empty state should give one place part ID and one null.

@@ -4,7 +4,9 @@
  * external source read through _ExtDBAccess. Each method first checks its transfer dictionary
  * entry, so a record already saved from the other list returns its stored ID. Foreign keys in a
  * copied record are remapped through the other XferIn helpers, so names, places, list values,
- * media and researchers are imported first. A non-null existing ID means the record is updated in
+ * media and researchers are imported first. This covers the city, state and country of a
+ * Repository as well as the names and places of a Subject; RemapSubjectReferences and
+ * RemapRepositoryReferences list the fields. A non-null existing ID means the record is updated in
  * place; otherwise it is added and the new ID goes back into the transfer dictionary with a new
  * external sync link.
  */
@@ -25,6 +27,36 @@
 	public partial class ExtDataService : IExtDataService
 	{
 		/// <summary>
+		/// Replace the source database ID of a related record with its ID in the current database.
+		/// </summary>
+		/// <param name="sourceID">ID held by the copied record, or null when it refers to nothing</param>
+		/// <param name="xferIn">Imports the related record and returns its ID in the current database</param>
+		/// <returns>The ID in the current database, or null when sourceID is null</returns>
+		private static long? RemapID(long? sourceID, Func<long, long?> xferIn)
+		{
+			if (sourceID == null)
+			{
+				return null;
+			}
+			return xferIn((long)sourceID);
+		}
+
+		/// <summary>
+		/// Same as RemapID, for fields that may also hold 0 or a negative value that names no record.
+		/// </summary>
+		/// <param name="sourceID">ID held by the copied record</param>
+		/// <param name="xferIn">Imports the related record and returns its ID in the current database</param>
+		/// <returns>The ID in the current database, or sourceID itself when it is null or not positive</returns>
+		private static long? RemapPositiveID(long? sourceID, Func<long, long?> xferIn)
+		{
+			if (sourceID == null || sourceID <= 0)
+			{
+				return sourceID;
+			}
+			return xferIn((long)sourceID);
+		}
+
+		/// <summary>
 		/// Transfer a Subject entity from source to destination.
 		/// </summary>
 		/// <param name="ID"></param>
@@ -71,63 +103,7 @@
 
 					if (subject != null)
 					{
-						if (subject.NAMEID1 != null)
-						{
-							// Each ID from the source database is replaced by the ID XferInName
-							// returns for the current database; the text is empty because the
-							// lookup goes by ID.
-							subject.NAMEID1 = XferInName((long)subject.NAMEID1, (int)ESubjectNameType.Surname, "");
-						}
-						if (subject.NAMEID2 != null)
-						{
-							subject.NAMEID2 = XferInName((long)subject.NAMEID2, (int)ESubjectNameType.Given, "");
-						}
-						if (subject.NAMEID3 != null)
-						{
-							subject.NAMEID3 = XferInName((long)subject.NAMEID3, (int)ESubjectNameType.Prefix, "");
-						}
-						if (subject.NAMEID4 != null)
-						{
-							subject.NAMEID4 = XferInName((long)subject.NAMEID4, (int)ESubjectNameType.Suffix, "");
-						}
-						// Administrative place-part IDs are remapped the same way, one level at a
-						// time, and null levels stay null.
-						if (subject.ADM0PLACEPARTID != null)
-						{
-							subject.ADM0PLACEPARTID = XferInPlacePart((long)subject.ADM0PLACEPARTID);
-						}
-						if (subject.ADM1PLACEPARTID != null)
-						{
-							subject.ADM1PLACEPARTID = XferInPlacePart((long)subject.ADM1PLACEPARTID);
-						}
-						if (subject.ADM2PLACEPARTID != null)
-						{
-							subject.ADM2PLACEPARTID = XferInPlacePart((long)subject.ADM2PLACEPARTID);
-						}
-						if (subject.ADM3PLACEPARTID != null)
-						{
-							subject.ADM3PLACEPARTID = XferInPlacePart((long)subject.ADM3PLACEPARTID);
-						}
-						if (subject.ADM4PLACEPARTID != null)
-						{
-							subject.ADM4PLACEPARTID = XferInPlacePart((long)subject.ADM4PLACEPARTID);
-						}
-						if (subject.ADM5PLACEPARTID != null)
-						{
-							subject.ADM5PLACEPARTID = XferInPlacePart((long)subject.ADM5PLACEPARTID);
-						}
-						// Only a positive entity type is remapped; 0 is kept as it is.
-						if (subject.ENTITYTYPEID != null && (long)subject.ENTITYTYPEID > 0)
-						{
-							subject.ENTITYTYPEID = XferInListValue((long)subject.ENTITYTYPEID, 0L, "");
-						}
-
-						// Researcher IDs are remapped so the audit fields point at researchers in
-						// the current database.
-						if (subject.UPDATEDBYID != null)
-							subject.UPDATEDBYID = XferInResearcher((long)subject.UPDATEDBYID);
-						if (subject.CREATEDBYID != null)
-							subject.CREATEDBYID = XferInResearcher((long)subject.CREATEDBYID);
+						RemapSubjectReferences(subject);
 					}
 
 					// AFN and RefNo are blank on this path, so the external link written below
@@ -148,30 +124,11 @@
 				{
 					pSource = _ExtDBAccess.GetPersonByLinkedID(ID.ToString());
 
-					long? NAMEID1 = null;
-					long? NAMEID2 = null;
-					long? NAMEID3 = null;
-					long? NAMEID4 = null;
-
 					// This will insert records into the Name table and get the Unique NameIDs
-					if (!string.IsNullOrEmpty(pSource.Surname))
-					{
-						// -1 stands for no source ID, so XferInName works from the name text, and
-						// an empty name leaves its ID null.
-						NAMEID1 = XferInName(-1L, (int)ESubjectNameType.Surname, pSource.Surname);
-					}
-					if (!string.IsNullOrEmpty(pSource.Given))
-					{
-						NAMEID2 = XferInName(-1L, (int)ESubjectNameType.Given, pSource.Given);
-					}
-					if (!string.IsNullOrEmpty(pSource.Prefix))
-					{
-						NAMEID3 = XferInName(-1L, (int)ESubjectNameType.Prefix, pSource.Prefix);
-					}
-					if (!string.IsNullOrEmpty(pSource.Suffix))
-					{
-						NAMEID4 = XferInName(-1L, (int)ESubjectNameType.Suffix, pSource.Suffix);
-					}
+					long? NAMEID1 = SaveNameText(pSource.Surname, ESubjectNameType.Surname);
+					long? NAMEID2 = SaveNameText(pSource.Given, ESubjectNameType.Given);
+					long? NAMEID3 = SaveNameText(pSource.Prefix, ESubjectNameType.Prefix);
+					long? NAMEID4 = SaveNameText(pSource.Suffix, ESubjectNameType.Suffix);
 
 					// Use Alternate ID
 					string strAlternateID = "";
@@ -301,6 +258,50 @@
 		}
 
 		/// <summary>
+		/// Point every reference of a Subject copied from a second database at the current database.
+		/// </summary>
+		/// <param name="subject">The copied record, changed in place</param>
+		private void RemapSubjectReferences(SUBJECT subject)
+		{
+			// The name text is empty because the lookup goes by ID.
+			subject.NAMEID1 = RemapID(subject.NAMEID1, id => XferInName(id, (int)ESubjectNameType.Surname, ""));
+			subject.NAMEID2 = RemapID(subject.NAMEID2, id => XferInName(id, (int)ESubjectNameType.Given, ""));
+			subject.NAMEID3 = RemapID(subject.NAMEID3, id => XferInName(id, (int)ESubjectNameType.Prefix, ""));
+			subject.NAMEID4 = RemapID(subject.NAMEID4, id => XferInName(id, (int)ESubjectNameType.Suffix, ""));
+
+			// Administrative place parts, one level at a time; null levels stay null.
+			subject.ADM0PLACEPARTID = RemapID(subject.ADM0PLACEPARTID, id => XferInPlacePart(id));
+			subject.ADM1PLACEPARTID = RemapID(subject.ADM1PLACEPARTID, id => XferInPlacePart(id));
+			subject.ADM2PLACEPARTID = RemapID(subject.ADM2PLACEPARTID, id => XferInPlacePart(id));
+			subject.ADM3PLACEPARTID = RemapID(subject.ADM3PLACEPARTID, id => XferInPlacePart(id));
+			subject.ADM4PLACEPARTID = RemapID(subject.ADM4PLACEPARTID, id => XferInPlacePart(id));
+			subject.ADM5PLACEPARTID = RemapID(subject.ADM5PLACEPARTID, id => XferInPlacePart(id));
+
+			// Only a positive entity type is remapped; 0 is kept as it is.
+			subject.ENTITYTYPEID = RemapPositiveID(subject.ENTITYTYPEID, id => XferInListValue(id, 0L, ""));
+
+			// The audit fields must point at researchers in the current database.
+			subject.UPDATEDBYID = RemapID(subject.UPDATEDBYID, id => XferInResearcher(id));
+			subject.CREATEDBYID = RemapID(subject.CREATEDBYID, id => XferInResearcher(id));
+		}
+
+		/// <summary>
+		/// Save a name read as text from an external source.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="nameType"></param>
+		/// <returns>The name ID in the current database, or null when the name is empty</returns>
+		private long? SaveNameText(string name, ESubjectNameType nameType)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// -1 stands for no source ID, so XferInName works from the name text.
+			return XferInName(-1L, (int)nameType, name);
+		}
+
+		/// <summary>
 		/// Transfer Repositories to new DB
 		/// </summary>
 		/// <param name="ID"></param>
@@ -324,14 +325,7 @@
 				if (_fileType == EFileInterfaceType.C2DB && _fenvalix2DataService != null)
 				{
 					rep = _fenvalix2DataService.GetFenvalixEntity<REPOSITORY>(ID);
-					// A positive DISPLAYONEDIT media ID is remapped through XferInMedia; null or
-					// non-positive values are kept.
-					if (rep.DISPLAYONEDIT != null && rep.DISPLAYONEDIT > 0)
-						rep.DISPLAYONEDIT = XferInMedia((long)rep.DISPLAYONEDIT);
-					if (rep.UPDATEDBYID != null)
-						rep.UPDATEDBYID = XferInResearcher((long)rep.UPDATEDBYID);
-					if (rep.CREATEDBYID != null)
-						rep.CREATEDBYID = XferInResearcher((long)rep.CREATEDBYID);
+					RemapRepositoryReferences(rep);
 				}
 				else
 				{
@@ -339,9 +333,9 @@
 
 					// City, state and country are saved by text as place parts, and each ID stays
 					// null when its text is empty.
-					long? cityId = !string.IsNullOrEmpty(rSource.City) ? _dataService.SavePlacePart(rSource.City, ESystemPlacePart.City) : null;
-					long? stateId = !string.IsNullOrEmpty(rSource.State) ? _dataService.SavePlacePart(rSource.State, ESystemPlacePart.State) : null;
-					long? countryId = !string.IsNullOrEmpty(rSource.Country) ? _dataService.SavePlacePart(rSource.Country, ESystemPlacePart.Country) : null;
+					long? cityId = SavePlaceText(rSource.City, ESystemPlacePart.City);
+					long? stateId = SavePlaceText(rSource.State, ESystemPlacePart.State);
+					long? countryId = SavePlaceText(rSource.Country, ESystemPlacePart.Country);
 
 					// REPOSITORYID takes the source IDAR here; the insert path below uses it only
 					// as a positive check before clearing it.
@@ -404,5 +398,38 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Point every reference of a Repository copied from a second database at the current database.
+		/// </summary>
+		/// <param name="rep">The copied record, changed in place</param>
+		private void RemapRepositoryReferences(REPOSITORY rep)
+		{
+			// Null or non-positive media IDs are kept.
+			rep.DISPLAYONEDIT = RemapPositiveID(rep.DISPLAYONEDIT, id => XferInMedia(id));
+
+			// City, state and country are place parts; a value that names no place part is kept.
+			rep.CITYID = RemapPositiveID(rep.CITYID, id => XferInPlacePart(id));
+			rep.STATEID = RemapPositiveID(rep.STATEID, id => XferInPlacePart(id));
+			rep.COUNTRYID = RemapPositiveID(rep.COUNTRYID, id => XferInPlacePart(id));
+
+			rep.UPDATEDBYID = RemapID(rep.UPDATEDBYID, id => XferInResearcher(id));
+			rep.CREATEDBYID = RemapID(rep.CREATEDBYID, id => XferInResearcher(id));
+		}
+
+		/// <summary>
+		/// Save a place part read as text from an external source.
+		/// </summary>
+		/// <param name="place"></param>
+		/// <param name="placePart"></param>
+		/// <returns>The place part ID in the current database, or null when the text is empty</returns>
+		private long? SavePlaceText(string place, ESystemPlacePart placePart)
+		{
+			if (string.IsNullOrEmpty(place))
+			{
+				return null;
+			}
+			return _dataService.SavePlacePart(place, placePart);
+		}
 	}
 }
